SizeValueConfidence tells you which confidence level a width, length or height carries, but only as an opaque enum. Nothing turns a level back into the size it stands for (size-000-50 means 0.50). Nothing picks the right level for a measured size either. Every producer of vehicle or obstacle size confidences has to hand-write the same fourteen-step table and the same rounding rule, and those copies can drift apart.

The enumeration itself should answer both questions: give the size a level stands for, and choose the tightest level that still covers a given size. The wire encoding must not change.

The enumeration today is purely a naming layer. There are fourteen constants from _UNAVAILABLE (0) to _SIZE_000_01 (13) and one shared instance per constant. ValueOf and ValueOfNoExc map numbers to instances, and ToString gives the hyphenated names. Encode and DecodeEnumValue write and read the same index as a constrained whole number with range 14.

The names carry a number: size-100-00 is 100.00, size-000-05 is 0.05. Yet the class never exposes it. So anyone filling a vehicle or obstacle size confidence from a real measurement has to keep their own table. They also have to decide on their own how an in-between size such as 0.3 or 7 maps onto a level.

Both directions belong in this class, because it already owns the list of levels and their order. I am adding a private table of fourteen doubles indexed by the constant. Index 0 holds NaN for unavailable, and indexes 1 to 13 hold 100.00 down to 0.01, read straight off the names. I considered adding a parallel switch, like the four switches already in the class. But one more fourteen-way switch is exactly the duplication I want to avoid. The constants already equal their index, so an array lookup is both shorter and harder to get out of step.

That reliance on constant equals index is already stated in the comment on the constants. That comment says renumbering breaks DecodeEnumValue and Encode together, and it now has to name the size table too, or it becomes incomplete. The class summary also gets a sentence pointing at the two new members.

The forward direction is an instance property, Size. It returns the table entry for mValue. For unavailable it returns NaN, and so does any mValue outside 0 to 13. That can only arise through a subclass, since the constructor is protected. This mirrors ToString, which answers UNDEFINED for the same out-of-range case rather than throwing. NaN seems a better "no size" signal than zero, because zero would read as a perfect measurement. So size_000_50().Size is 0.5, size_100_00().Size is 100, and unavailable().Size is NaN.

The reverse direction is a static FromSize(double). The rule is the finest level whose size is still at least the given size, so the claimed confidence never understates the error. It scans from _SIZE_000_01 down towards _SIZE_100_00 and returns the first level whose table size is greater than or equal to the input, through ValueOfNoExc, so callers get the shared instances.

For 0.3, the scan passes 0.01, 0.02, 0.05, 0.10 and 0.20, and stops at 0.50, giving size_000_50. For 7 it stops at 10.00, giving size_010_00. An exact size such as 0.05 compares equal to its own entry, because the same literal produces the same double, so it maps to size_000_05. Zero lands on size_000_01. Today neither call is possible at all; the caller would have to write this loop themselves.

Edge cases need explicit choices. A size above 100 cannot be expressed by any level, and neither can positive infinity or NaN; each of those returns unavailable, which is what the enumeration already offers for unknown. A negative size is a caller error rather than an unknown, so it throws ArgumentOutOfRangeException naming the parameter. NaN fails the less-than-zero test, so it falls through to the unavailable branch as intended. The final return after the loop is unreachable, because 100 covers every size that passes the first checks. The compiler still needs it.

Field initialisation order is safe. The table is declared after the fourteen instances, but their constructors do not touch it. Size and FromSize only read it after the type has finished initialising.

Nothing on the wire moves. Encode, DecodeEnumValue, ToString, Print and the Decoder are untouched. ObstacleSizeConfidence and VehicleSizeConfidence decode through DecodeEnumValue and ValueOf and encode through Encode, exactly as before, so they keep compiling and producing the same bits. The new members are purely additive, and the sequence classes in the file are not involved.

A test should round-trip every level except unavailable: FromSize(v.Size) must return the very same instance as v. It should also pin the in-between rounding (0.3 to size_000_50, 7 to size_010_00, 100 to size_100_00, 0 to size_000_01). Finally, it should cover the boundaries: 100.01 and NaN give unavailable, -0.1 throws, and unavailable().Size is NaN.

@@ -16,14 +16,15 @@
 	/// <summary>
 	/// Enumeration of fourteen values numbered 0 to 13. Each number is a constant and each value is
 	/// a shared instance, reached through a static accessor or ValueOf, so two equal values are
-	/// also the same object.
+	/// also the same object. Size gives the number a value stands for, and FromSize picks the
+	/// value for a measured size.
 	/// </summary>
 	public class SizeValueConfidence : Asn1Enumerated
 	{
 		/// <summary>
 		/// The constants serve both as the stored mValue and as the encoded index. Renumbering or
-		/// reordering them changes what is written on the wire and breaks DecodeEnumValue and
-		/// Encode together.
+		/// reordering them changes what is written on the wire and breaks DecodeEnumValue,
+		/// Encode and the size table together, since the table is indexed by the same numbers.
 		/// </summary>
 		public const int _UNAVAILABLE = 0;
 		public const int _SIZE_100_00 = 1;
@@ -59,6 +60,17 @@
 		private static SizeValueConfidence _size_000_02 = new SizeValueConfidence(_SIZE_000_02);
 		private static SizeValueConfidence _size_000_01 = new SizeValueConfidence(_SIZE_000_01);
 
+		/// <summary>
+		/// Size each value stands for, indexed by its constant and read off its name, so
+		/// size-000-50 is 0.50 and size-020-00 is 20.00. unavailable has no size and holds NaN.
+		/// </summary>
+		private static readonly double[] _sizes =
+		{
+			double.NaN,
+			100.00, 50.00, 20.00, 10.00, 5.00, 2.00, 1.00,
+			0.50, 0.20, 0.10, 0.05, 0.02, 0.01
+		};
+
 
 		public static SizeValueConfidence unavailable()
 		{
@@ -136,6 +148,21 @@
 		/// </summary>
 		protected SizeValueConfidence(int value_) : base(value_)
 		{
+		}
+
+		/// <summary>
+		/// The size this value stands for, such as 0.5 for size_000_50 and 100 for size_100_00.
+		/// unavailable gives NaN, as does any mValue outside 0 to 13, mirroring the UNDEFINED text
+		/// from ToString.
+		/// </summary>
+		public double Size
+		{
+			get
+			{
+				if (mValue < _UNAVAILABLE || mValue > _SIZE_000_01)
+					return double.NaN;
+				return _sizes[mValue];
+			}
 		}
 
 		/// <summary>
@@ -176,6 +203,29 @@
 				case _SIZE_000_01: return size_000_01();
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Picks the finest value whose size still covers the given one: FromSize(0.3) gives
+		/// size_000_50 and FromSize(7) gives size_010_00, while an exact size such as 0.05 maps
+		/// to its own value. Sizes above 100 or NaN give unavailable, and a negative size throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static SizeValueConfidence FromSize(double size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", size, "Size must not be negative.");
+			if (double.IsNaN(size) || size > _sizes[_SIZE_100_00])
+				return unavailable();
+
+			// Scan from the finest value towards the coarsest and stop at the first that covers
+			// the size.
+			for (int i = _SIZE_000_01; i > _UNAVAILABLE; i--)
+			{
+				if (_sizes[i] >= size)
+					return ValueOfNoExc(i);
+			}
+			return unavailable();
 		}
 
 		public string AsnTypeName
